The item movement list shows every record it is given and has no way to cut that down. Someone who wants one client, one store or one bill type has to read past everything else. Let the user pick a cell and keep only the rows that show the same text in that column, from a right-click menu or with F5, and repeat this on another column to narrow further. F6 or the same menu should bring all rows back. Row striping must still alternate while rows are hidden, and sorting, Escape and opening a bill should work as they do now.

The form receives a finished list and load writes it into dg_price. From then on the user can look at it, sort it or open the bill behind a row, but not narrow it. Both places in the program that build this form hand over listresult and a flag, so whatever the list mixes together ends up in one grid. The key handler I am extending answers Escape and nothing else, so no key narrows the view. The need is simple: start from a value already on screen and ask for the rows that share it.

I take the current cell as the single source for the choice. F5 reads it directly. For the mouse, a right button press on a data cell first makes that cell current, and the menu then acts on it. This avoids a second notion of "the cell under the menu" that could drift from what the keyboard uses. It does have one visible effect: right-clicking now moves the current cell, and where whole rows are selected it moves the selection too. Presses on header cells carry an index of -1 and are ignored, so the current cell stays put.

Because the menu can also open over a header or empty space, its first entry spells out the text it will keep. If the current cell says مبيعات, the entry reads "عرض فقط: مبيعات", and a blank cell reads "(فارغ)". An ampersand in a client name would be taken as an access key by the menu and vanish, so it is doubled before it goes into the caption. With no current cell the entry is disabled, and "عرض الكل" is enabled only while something is hidden.

There are two ways to narrow: refill the grid from a filtered copy of the list, or hide rows in place. Refilling looks natural because load already starts with dg_price.Rows.Clear(), but it writes rows in list order, so any sort the user has applied is lost on each narrowing and again on the way back. Hiding leaves every row object, its cells and its order alone. Bringing everything back is then only a matter of making rows visible, with no second list to keep in step.

I compare displayed text, through FormattedValue, rather than the stored objects. I do not want to depend on the types of the record fields, and a date or number column may carry a format that shows two different values alike. The user is pointing at what is on screen, so rows that look the same should stay together. The text is trimmed as well, since two names that differ only by a trailing space look identical. A null and an empty string both give empty text, so narrowing on a blank cell keeps the blank ones.

Repeated narrowing falls out of the loop. It skips rows that are already hidden and never makes one visible, so choosing a client and then a bill type leaves rows that satisfy both. No list of conditions is needed. The cost is that a single step cannot be undone on its own; F6 returns to the full list. That seems right for a window whose whole purpose is reading, and it keeps the state down to one flag, is_narrowed.

Hiding rows breaks one thing that works today. dg_price_CellFormatting picks a colour from e.RowIndex % 2, and hidden rows keep their indexes. Take four rows at indexes 0 to 3 with bill types مبيعات, مناقلة, مبيعات, مبيعات. Under the present test they are coloured 0, 1, 0, 1 by parity. Hide the second and the survivors are indexes 0, 2 and 3, so the first two visible rows both get (223,225,227) and the stripe is gone exactly where it helps.

So while narrowed, each visible row carries its place among the visible rows in its Tag, and the handler prefers that number. In the same example the survivors get 0, 1 and 2, so the middle one turns to (241,224,214) and the bands alternate again. When nothing is hidden is_narrowed is false and the handler uses the row index as it does now. A header cell with index -1 gives -1 for the remainder, not 0, so it takes the second colour today and still does.

I could count visible rows inside the formatting handler instead, but that handler runs every time a cell is formatted, and counting there would repeat a walk over the rows for each one. Computing the places once per narrowing is cheaper. Sorting reorders rows and carries each Tag along, which would scramble the sequence, so the places are computed again on the grid's Sorted event, and only while narrowed.

Selection deserves care, because the file header says a double-click reads the id and bill type from a row, and that presumably goes through the selected row. If several rows are selected when F5 is pressed, some of them may be about to disappear. I clear the selection on each row before hiding it, so a hidden row is not left selected. The row the user started from always matches its own text, so the current cell never ends up on a hidden row.

The grid refuses to hide its blank entry row and throws if asked. I do not know for certain whether this grid allows one, and it probably does not, but skipping IsNewRow costs nothing and avoids relying on a designer setting. For the same reason F5 does nothing when the current cell sits on that row. An empty list has no current cell, so F5 returns at once and F6 has no hidden row to show.

The menu is built in code right after InitializeComponent, since dg_price must exist and load runs last. It belongs to no component container that I can count on, so it is disposed together with the form. If the designer already gives the grid a context menu, this one replaces it; that is unlikely but still has to be checked. In load I reset is_narrowed beside the Clear call, because clearing discards hidden rows and a stale flag would leave the menu offering to restore nothing.

F5 and F6 sit in the form's key handler beside Escape, as KeyPreview lets the form see them while the grid has focus. They are marked handled so the grid does not also react. Escape keeps its branch and still closes the window, narrowed or not. I considered letting it clear the narrowing first, but that would change a key people already use to leave. The first column keeps its original numbers, so gaps in the numbering also hint that rows are hidden.

A test should load the four rows above, make the first bill type cell current, narrow, and expect rows 0, 2 and 3 visible with alternating colours. Narrowing again on a client should only reduce that set, and showing all should give four visible rows in the same order. Sorting while narrowed should keep both the hidden rows hidden and the stripes alternating. Hiding rows one at a time may feel slow on a very long list, so that is worth trying by hand with realistic data.

@@ -3,6 +3,8 @@
  * user open the bill behind a row. The constructor stores its arguments, builds the controls, then
  * fills the grid through load. Double-clicking a row reads its hidden id and bill-type text,
  * checks the current user's permission for that bill form, and opens the matching form modelessly.
+ * The right-click menu, or F5 on the current cell, keeps only the rows that show the same text in
+ * that column; F6 shows every row again.
  * Pressing Escape or clicking the picture box closes the window.
  */
 using System;
@@ -21,11 +23,18 @@
         /// made on double-click.
         /// </summary>
         database db;
+        /// <summary>
+        /// True while narrowing hides at least one row of the grid.
+        /// </summary>
+        bool is_narrowed = false;
+        ToolStripMenuItem item_only_value;
+        ToolStripMenuItem item_show_all;
         public List<Move_items_Class> listresult { get; set; }
 		public bool is_from_item { get; set; }
         /// <summary>
         /// InitializeComponent must run before load, because load writes into dg_price cells by
         /// column name. The list must not be null, since load reads listresult.Count at once.
+        /// build_row_menu needs dg_price as well, so it also comes after InitializeComponent.
         /// </summary>
         public frm_move_items_expand(List<Move_items_Class> listresult, bool is_from_item)
         {
@@ -33,26 +42,78 @@
             this.listresult = listresult;
 			this.is_from_item = is_from_item;
             InitializeComponent();
+            build_row_menu();
             load();
         }
         private void pic_max_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+        /// <summary>
+        /// Builds the right-click menu of the grid and attaches the grid events that narrowing needs.
+        /// </summary>
+        private void build_row_menu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.RightToLeft = RightToLeft.Yes;
+            item_only_value = new ToolStripMenuItem();
+            item_only_value.ShortcutKeyDisplayString = "F5";
+            item_only_value.Click += delegate { show_only_value(); };
+            item_show_all = new ToolStripMenuItem("عرض الكل");
+            item_show_all.ShortcutKeyDisplayString = "F6";
+            item_show_all.Click += delegate { show_all_rows(); };
+            menu.Items.Add(item_only_value);
+            menu.Items.Add(item_show_all);
+            menu.Opening += row_menu_Opening;
+            dg_price.ContextMenuStrip = menu;
+            dg_price.CellMouseDown += dg_price_CellMouseDown;
+            dg_price.Sorted += dg_price_Sorted;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+        private void row_menu_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewCell cell = dg_price.CurrentCell;
+            item_only_value.Enabled = cell != null && !cell.OwningRow.IsNewRow;
+            item_show_all.Enabled = is_narrowed;
+            string text = item_only_value.Enabled ? shown_text(cell) : "";
+            if (text.Length == 0)
+                text = "(فارغ)";
+            // A single & would be read as an access key and not be drawn.
+            item_only_value.Text = "عرض فقط: " + text.Replace("&", "&&");
+        }
         private void frm_move_items_expand_Load(object sender, EventArgs e)
         {
         }
         /// <summary>
-        /// Colours each cell by the parity of its row index, so rows 0 and 2 get (223,225,227) and
-        /// row 1 gets (241,224,214). The handler runs every time a cell is formatted, so the
-        /// stripes follow the current row positions.
+        /// Colours each cell by the parity of its row position, so rows 0 and 2 get (223,225,227)
+        /// and row 1 gets (241,224,214). The position is the row index, or, while rows are hidden,
+        /// the place among the visible rows that set_stripes keeps in the row's Tag.
         /// </summary>
         private void dg_price_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex % 2 == 0)
+            int position = e.RowIndex;
+            if (is_narrowed && position >= 0 && dg_price.Rows[position].Tag is int)
+                position = (int)dg_price.Rows[position].Tag;
+            if (position % 2 == 0)
                 e.CellStyle.BackColor = Color.FromArgb(223, 225, 227);
             else
                 e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
+        }
+        /// <summary>
+        /// Makes the right-clicked cell current before the menu opens, so the menu and F5 both
+        /// work from CurrentCell. Header cells have an index of -1 and are left alone.
+        /// </summary>
+        private void dg_price_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            dg_price.CurrentCell = dg_price.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+        private void dg_price_Sorted(object sender, EventArgs e)
+        {
+            // Sorting moves the rows together with their old stripe positions.
+            if (is_narrowed)
+                set_stripes();
         }
         private void dg_price_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -136,6 +197,61 @@
 
 
         }
+        /// <summary>
+        /// The text the user sees in a cell. An empty cell gives an empty string.
+        /// </summary>
+        private string shown_text(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.FormattedValue).Trim();
+        }
+        /// <summary>
+        /// Hides every visible row whose text differs from the current cell in the same column.
+        /// Rows hidden earlier stay hidden, so a second call narrows the list further.
+        /// </summary>
+        private void show_only_value()
+        {
+            DataGridViewCell cell = dg_price.CurrentCell;
+            if (cell == null || cell.OwningRow.IsNewRow)
+                return;
+            string text = shown_text(cell);
+            int column = cell.ColumnIndex;
+            foreach (DataGridViewRow row in dg_price.Rows)
+            {
+                // The grid throws if its blank entry row is hidden.
+                if (row.IsNewRow || !row.Visible || shown_text(row.Cells[column]) == text)
+                    continue;
+                // A hidden row must not stay selected, where the user can't see it.
+                row.Selected = false;
+                row.Visible = false;
+                is_narrowed = true;
+            }
+            set_stripes();
+        }
+        private void show_all_rows()
+        {
+            foreach (DataGridViewRow row in dg_price.Rows)
+            {
+                if (!row.Visible)
+                    row.Visible = true;
+            }
+            is_narrowed = false;
+            dg_price.Invalidate();
+        }
+        /// <summary>
+        /// Numbers the visible rows from 0 in their Tag for dg_price_CellFormatting.
+        /// </summary>
+        private void set_stripes()
+        {
+            int position = 0;
+            foreach (DataGridViewRow row in dg_price.Rows)
+            {
+                if (!row.Visible)
+                    continue;
+                row.Tag = position;
+                position++;
+            }
+            dg_price.Invalidate();
+        }
         private void frm_move_items_expand_KeyDown(object sender, KeyEventArgs e)
         {
             // Because KeyPreview is set, the form sees Escape even while the grid has focus. It
@@ -144,6 +260,16 @@
             {
                 pic_max_Click(null, null);
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                show_only_value();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                show_all_rows();
+                e.Handled = true;
+            }
         }
 
         private void backgroundWorkerColVisible_DoWork(object sender, DoWorkEventArgs e)
@@ -163,6 +289,8 @@
         private void load()
         {
             dg_price.Rows.Clear();
+            // Hidden rows are gone with the rest, so the new list starts complete.
+            is_narrowed = false;
             if (listresult.Count == 0)
             {
                 progressBar1.Visible = false;
